A PJ change order records its approval as a separate date and a text time, so anyone who needs the actual moment of approval must join the two by hand. Two approvals on the same day cannot be ordered by the date alone. The record should offer that moment itself, cope with a missing or unreadable time, and say clearly when no approval date is set.

The approval sits in two members that do not combine on their own. Post_Approved_Date is a DateTime and Post_Approved_Time is a plain string, and nothing beside them relates one to the other. A caller that wants to sort or compare approvals has to parse the string, choose a culture, and decide what an empty value means. If two callers make those choices differently, they get different moments from the same record.

The two members have to stay as they are. The mapper already reads Post_Approved_Time as text and assigns Post_Approved_Date directly, so changing either type would break it. I therefore put the joined value next to them and derive it on each call, which means it cannot drift from its sources. I make it a method, not a read-only property, because these property names look like the columns of a stored record, and any code that walks the properties would probably take a new one for a field. The nullable return is there for the date: a DateTime is never null, so an unset one is simply default(DateTime), and passing that on as an approval in the year 1 would mislead.

The exact text format of the time is not fixed by its type, so I parse it leniently with DateTime.TryParse and the invariant culture, which keeps the result independent of the server's regional settings. NoCurrentDateDefault stops the parser from filling in today's date, though I only use TimeOfDay anyway. When the text is null, blank or unreadable, the day is still known, so I return the start of that day and do not throw or discard the date. The cost is that such a record looks the same as one approved exactly at midnight. The doc comment states the fallback, and a caller who cares can still inspect the string.

Take a date of 5 March 2021 with the time "14:30". Today the record yields only those two values, and another order approved that day at "09:15" has an equal date. With the new method the first gives 5 March 2021 14:30 and the second 09:15, so they sort correctly. "2:30 PM" gives the same moment as "14:30". With an empty time the result is 5 March 2021 00:00, and with a date that was never assigned it is null, whatever the time says.

Tests should pin down those cases, plus a date that already carries a time of day: I take only its Date part, so the hours are not counted twice. One thing still has to be checked: whether the data layer hands over an empty approval date as default(DateTime). If it uses some other marker date, the null case would need to recognise that too. Parsing needs System.Globalization, so that import comes along.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelreLor.AccountingCore.Enums.JC;
 using VelreLor.AccountingCore.Enums.PJ;
 using VelreLor.AccountingCore.Interfaces;
@@ -68,6 +69,34 @@
         /// <summary>Gets or sets the post approved time.</summary>
         public string Post_Approved_Time { get; set; }
 
+        /// <summary>
+        /// Gets the moment of approval, joined from the post approved date and the post approved time.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it is not taken for a field of the record.
+        /// A missing or unreadable time gives the start of the approved day.
+        /// </remarks>
+        /// <returns>The moment of approval, or null when no post approved date is set.</returns>
+        public DateTime? GetPostApprovedMoment()
+        {
+            if (this.Post_Approved_Date == default(DateTime))
+            {
+                return null;
+            }
+
+            // The date may carry a time of day of its own; only the day counts here.
+            DateTime day = this.Post_Approved_Date.Date;
+
+            DateTime time;
+            bool hasTime = DateTime.TryParse(
+                this.Post_Approved_Time,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault,
+                out time);
+
+            return hasTime ? day.Add(time.TimeOfDay) : day;
+        }
+
         /// <summary>Gets or sets the revised completion date.</summary>
         public DateTime Revised_Completion_Date { get; set; }
 
